PopperAnchor reports misuse badly. It uses the scope it fetches without checking that there is one. With AsChild on, it never checks that there is only one child, nor that there is any child to take the Class, Style or Attributes it was given. It also registers itself before rendering, so a failed build can leave the group pointing at an anchor that produced nothing. Each of these three mistakes should fail with a message that names PopperAnchor, states what was found and says how to fix it. A failed build must leave the group's existing registration alone. Valid usage must render as it does today.

PopperAnchor.Build does two jobs in one method. It fetches the PopperScope with Use and immediately writes itself and VirtualRect into it. Only then does it work out what to render: a wrapping Div, or the single child when AsChild is true. The rules for a valid anchor exist only as comments. Nothing in the method checks them, so a mistake shows up wherever it first happens to hurt.

The first rule is that an anchor sits inside a Popper. Today the result of Use goes straight into scope.Anchor = this. If Use returns null when no scope is provided, the author gets a bare null reference error from inside Build, with no hint that a Popper is missing. Whether Use already throws by itself in that situation still has to be checked. If it does, its own exception keeps surfacing first and the new check costs nothing. I don't want to catch and rewrap whatever Use throws, because that could disguise an unrelated failure as a missing Popper.

The second rule is that AsChild works on one child. The documentation of AsChild speaks of the only child, yet Build passes Children to Slot.SingleChild without looking at how many there are. Whatever that shared helper does with two children, it isn't told which component is asking, so it probably can't name PopperAnchor. The check belongs here, where both the component and the meaning of AsChild are known.

The third gap is the combination of AsChild, some pass-through props and no child. The branch without props handles a missing child deliberately, by returning an empty Fragment. The branch with props passes the possibly null child on to Slot.Merge. At that point Class, Style or Attributes have no element to land on, and the carrier Div exists only to transport them. I treat this as an error. Falling back to the empty Fragment would drop the props silently, and rendering the carrier Div would contradict AsChild, which promises no Div of its own.

Not every missing child is a mistake, though. An anchor that exists only for its VirtualRect has nothing to show, and with AsChild true and no props it renders an empty Fragment. That must stay legal, so the missing-child error applies only when hasProps is true. The check therefore goes after the early return and not next to the child count.

Ordering matters as much as the messages. Since registration happens before rendering, any exception from the rendering half arrives after scope.Anchor and scope.VirtualAnchor have been overwritten. The group then points at an anchor that has no element, and a previously working anchor has been displaced. Adding more throws without changing the order would make that state easier to reach. So I compute the node first and register only once it exists.

The rendering half moves into a private method, RenderAnchor, which returns the node and never touches the scope. Build then reads as three steps: require the scope, render, register. The alternative is to keep everything inline and undo the registration in a catch block, but that means remembering the previous Anchor and VirtualAnchor and restoring both. Not writing them too early is simpler and leaves nothing to undo. For a build that succeeds, the scope receives the same two values before Build returns, so the rule that the last anchor built wins still holds.

Counting needs a little care. NodeList can be filled by a collection initialiser, so it can be enumerated, and I count with a plain foreach. I skip null entries, because a conditional child that happens to be null isn't a second child in any useful sense. A null Children counts as zero. Slot.SingleChild still makes the actual choice, so I'm not replacing its idea of which child to use, only refusing lists that cannot satisfy AsChild.

Take an anchor with AsChild true and Children holding an icon and a label. Under the present lines it registers itself, then passes both nodes to Slot.SingleChild, and the outcome depends entirely on that helper. Under the new lines the count is 2 and Build throws an InvalidOperationException that starts "PopperAnchor with AsChild = true takes at most one child, but got 2." It goes on to suggest wrapping the children in one element or leaving AsChild false. The scope has not been written at that point.

Now take AsChild true, a non-empty Class, an empty Style, no Attributes and Children null. At present hasProps is true, the child is null, and Slot.Merge receives a Div carrying the class together with null. Under the new lines the count is 0, the early return is not taken, and the message ends with "Received: Class set, Style empty, Attributes 0." I include that summary because the props are often forwarded by a wrapping component, and the author may not realise that one of them is filled in. I report only whether Class and Style are set and how many attributes there are, which keeps the message short and does not depend on how those values print.

I use InvalidOperationException for all three cases. No argument is being passed at the point of failure; the component is simply in a state from which it cannot build. The messages are built in small private helpers so the control flow in RenderAnchor stays easy to follow. They use nameof for PopperAnchor, Popper and AsChild, so a rename carries through to the text.

Existing callers should be unaffected. The tooltip, the menu flyout and the auto-complete box each give an AsChild anchor exactly one child and no extra props. The popover's anchor part probably forwards props from its own user, so that is where the missing-child error is most likely to reach an application. It is worth checking that no such part relies on passing a class with no child.

Several comments become false and have to follow. The header describes registering first and rendering afterwards. The note on _scope says it stays null if Build never ran, but it will now also stay null if every Build failed. The note in AdoptProps says the next Build refreshes _scope, which is true only of a Build that succeeds. The public documentation of the class and of AsChild should also state when an exception is thrown, since that is where a caller looks first.

Tests should pin the three failures by exception type and by the useful part of each message: the component name, the count of 2, and the received props. One more should build a working anchor in a Popper, then build a second with two children under AsChild, and assert that the scope still holds the first anchor and its virtual rectangle. On the valid side, I would cover AsChild with one child, with one child plus a null entry, and with no child and no props, the last still giving an empty Fragment. A default anchor with several children should also keep rendering its wrapping Div, because the limit applies only to AsChild.

@@ -1,9 +1,10 @@
 /*
  * Wires a floating-element group into the component tree. `Popper` owns a `PopperScope` and
  * provides it to its subtree while rendering its children as a plain fragment. `PopperAnchor` must
- * sit inside that subtree. On each build it fetches the scope, registers itself and its optional
- * virtual rectangle there, and then renders either a wrapping Div or the single child with extra
- * props merged in. On unmount it clears the registration only if it is still the registered
+ * sit inside that subtree. On each build it fetches the scope, renders either a wrapping Div or
+ * the single child with extra props merged in, and then registers itself and its optional virtual
+ * rectangle in the scope. A missing scope or a misused `AsChild` throws before anything is
+ * registered. On unmount it clears the registration only if it is still the registered
  * anchor. Both components compare their props in `PropsEqual` and copy them in `AdoptProps`.
  */
 using JalleDor.UI;
@@ -57,18 +58,25 @@
 
 /// <summary>
 /// 浮层群组里的「锚点」部件组件：渲染出参照元素，并把自己登记给 <see cref="PopperScope"/>。
+/// <para/>
+/// 必须放在 <see cref="Popper"/> 里面；找不到 <see cref="PopperScope"/> 时构建会抛出
+/// <see cref="InvalidOperationException"/>。
 /// </summary>
 public sealed class PopperAnchor : JalleDor.UI.Component
 {
     /// <summary>
-    /// Holds the scope seen in the last Build so OnUnmount can reach the scope it registered with;
-    /// it stays null if Build never ran.
+    /// Holds the scope seen in the last successful Build so OnUnmount can reach the scope it
+    /// registered with; it stays null if no Build ever succeeded, because a failed one registers
+    /// nothing.
     /// </summary>
     private PopperScope? _scope;
 
     /// <summary>
     /// 为 <see langword="true"/> 时不生成自己的 <see cref="JalleDor.UI.Div"/>，而是把 <c>Class</c>/<c>Style</c>/<c>Attributes</c>
     /// 合并到唯一的子节点上。
+    /// <para/>
+    /// 此时子节点多于一个，或者给了 <c>Class</c>/<c>Style</c>/<c>Attributes</c> 却没有子节点可以承接，
+    /// 构建都会抛出 <see cref="InvalidOperationException"/>。
     /// </summary>
     public bool AsChild { get; set; }
 
@@ -93,13 +101,27 @@
 
     protected override Node Build()
     {
-        // Registration runs on every Build. Anchor is overwritten with this, and VirtualAnchor
-        // with VirtualRect even when that is null, so with several anchors the last one built
-        // wins.
-        var scope = Use<PopperScope>();
+        var scope = Use<PopperScope>() ?? throw MissingScope();
+
+        // Render before registering: a misused AsChild throws in here, and an anchor that produced
+        // no node must not displace the one the scope already holds.
+        var node = RenderAnchor();
+
+        // Registration runs on every successful Build. Anchor is overwritten with this, and
+        // VirtualAnchor with VirtualRect even when that is null, so with several anchors the last
+        // one built wins.
         _scope = scope;
         scope.Anchor = this;
         scope.VirtualAnchor = VirtualRect;
+        return node;
+    }
+
+    /// <summary>
+    /// Produces the anchor's node without touching the scope, and throws when AsChild is combined
+    /// with children it cannot work with.
+    /// </summary>
+    private Node RenderAnchor()
+    {
 
         // Any non-empty class, any non-empty style, or at least one attribute counts as props that
         // must be carried onto an element.
@@ -107,10 +129,22 @@
         if (AsChild)
         {
             // 单子元素形态：有属性时合并到唯一子元素上；没有属性时原样返回子元素（没有则为空片段）。
+            // Counted here rather than left to Slot, so the error can name this component.
+            int count = CountChildren();
+            if (count > 1)
+            {
+                throw TooManyChildren(count);
+            }
             var child = Slot.SingleChild(Children);
             if (!hasProps)
             {
                 return child ?? new Fragment();
+            }
+            // Having no child is fine for a purely virtual anchor, but not when there are props
+            // that need an element to land on.
+            if (child is null)
+            {
+                throw PropsWithoutChild();
             }
             // The Div is only a carrier for the props, which `Slot.Merge` combines with the child.
             return Slot.Merge(PartProps.Apply(new Div(), Class, Style, Attributes), child);
@@ -118,6 +152,49 @@
         // Default form: a wrapper Div holds the children and receives the props, and null children
         // become an empty list.
         return PartProps.Apply(new Div { Children = Children ?? [] }, Class, Style, Attributes);
+    }
+
+    /// <summary>
+    /// Counts the children that are actually there; null entries are skipped.
+    /// </summary>
+    private int CountChildren()
+    {
+        if (Children is null)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (var child in Children)
+        {
+            if (child is not null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static InvalidOperationException MissingScope() =>
+        new($"{nameof(PopperAnchor)} found no {nameof(PopperScope)}. "
+            + $"Place it inside the Children of a {nameof(Popper)}, which provides the scope.");
+
+    private static InvalidOperationException TooManyChildren(int count) =>
+        new($"{nameof(PopperAnchor)} with {nameof(AsChild)} = true takes at most one child, "
+            + $"but got {count}. Wrap the children in one element, or leave {nameof(AsChild)} "
+            + "false to get a wrapping Div.");
+
+    /// <summary>
+    /// The message says which props arrived, since they are often forwarded by another component.
+    /// </summary>
+    private InvalidOperationException PropsWithoutChild()
+    {
+        string classState = Class.IsEmpty ? "empty" : "set";
+        string styleState = Style.IsEmpty ? "empty" : "set";
+        int attributeCount = Attributes?.Count ?? 0;
+        return new InvalidOperationException(
+            $"{nameof(PopperAnchor)} with {nameof(AsChild)} = true has no child to receive its "
+            + $"props. Add one child, or leave {nameof(AsChild)} false to get a wrapping Div. "
+            + $"Received: Class {classState}, Style {styleState}, Attributes {attributeCount}.");
     }
 
     protected override void OnUnmount()
@@ -150,7 +227,7 @@
     protected override void AdoptProps(JalleDor.UI.Component other)
     {
         // Copies every prop compared in `PropsEqual`; `_scope` is left alone and is refreshed by
-        // the next Build.
+        // the next Build that succeeds.
         var o = (PopperAnchor)other;
         AsChild = o.AsChild;
         Children = o.Children;
